When a scene test stops because the hero cannot move, the failure says almost nothing. A refused move reports only its square, and a turn with no way to the goal and no free safe square ends in the bare "no matching element" error from LINQ. Neither shows where the pieces stood, so the position has to be rebuilt by hand. Both failures should carry a readable picture of the board: hero, pieces, lit moves, what strikes each of them, and the squares the hero moved from. Tests should also be able to ask for that picture themselves. Exception types and chosen moves stay as they are.

The two places where this helper gives up on a move are MoveTo and NextMove, and both are poor at explaining themselves. MoveTo clicks a cage and, if the player is not MOVING afterwards, throws an InvalidOperationException with the square and the words "is not a move". NextMove asks Plan for a step and otherwise takes the first lit square that is free and Safe. When there is none, First throws its own InvalidOperationException, which talks about a sequence and not about a chess position.

That matters because the position is exactly what a person needs in order to judge the failure. The hero may really be cornered, the attack rules may be wrong, or the moves may never have been lit at all. The sabotage tests accept any of several layouts, so the arrangement probably differs from run to run, and simply running the test again may not bring the same board back. The message is the one thing that reliably survives, so the position belongs in it.

I want one method that draws the board as text, and I want both failures to append it. The tests already play through NextMove and MoveTo, so they gain the picture without any change on their side. Making the method public also lets a test put the same text into an assertion of its own. Writing to a log on every move would be the other route, but it would fill passing runs with noise and separate the picture from the exception it explains.

A plain grid of letters answers where things stand but not why a square was refused. Safe loops over the pieces, asks CanAtackPlayer about each, and reduces every answer to a single bool. The knowledge of which piece strikes is there for a moment and then lost. So I move that loop into Strikers, which collects the squares of the attackers, and let Safe be true when the list is empty. A second loop just for the message would be a copy that could drift from the rule that actually picks the moves.

Strikers has to treat the board just as Safe does now. It lifts off whatever stands on the asked square, puts the question for every remaining piece in the same row and column order, and sets the piece back before returning. Safe already ran through all hundred squares without stopping early, so the rules receive the same questions as before. Because the piece is back on the board by the time the list is returned, Describe can look up both the taken piece and the attackers through Enemies without special handling.

For the drawing I use row 0 on top and column 0 on the left, which matches the (row, column) order of the squares in the messages. The hero is @, an empty square is a dot, and a piece is the first letter of its figure's name. Knight and King would collide there, so the knight becomes N, as in ordinary chess notation. Taking the other letters from the name avoids a table that needs upkeep. A star after the sign marks a lit square that is safe, and an exclamation mark a lit square where the hero would be struck.

Take a knight hero on (0, 0) with its two moves, (1, 2) and (2, 1), lit, and rooks on (1, 9) and (2, 9) with nothing between. By chess rules each rook covers one of those squares, so Plan finds no step and no lit square passes Safe. Today NextMove ends in the sequence error. With the new lines it says there is no way to the goal and no free safe square, draws the grid with both squares marked as struck, and adds "free, struck by Rook (1, 9)" for (1, 2) and the matching text for (2, 1), assuming squares print in the usual bracketed form.

For MoveTo, suppose a test clicks (5, 5) with the same hero and the click is refused. Today the text is "(5, 5) is not a move" and nothing else. Afterwards it begins with the same words and continues on the next line with the hero's figure and square, then the grid. The reader sees at once that (5, 5) carries no mark and that only two squares do. If no square at all is marked, the likely mistake is that the test clicked before the turn was ready, which is a different error from choosing a bad square.

A picture of the final position does not tell how the hero got there, so I also keep a trail. MoveTo reads HeroSquare before the click, because the player's coordinates may already change when the click is handled, and stores it only once the player is MOVING. A refused click therefore leaves no false entry. With an empty trail the first line omits that part, so a failure on the first turn does not end in a dangling phrase.

NextMove becomes a plain method body with a loop over the lit squares in place of First. I avoid FirstOrDefault because its default is (0, 0), which is a real square on this board. The loop keeps the order and the test of free and Safe, so the same square is chosen whenever one exists, and a planned step still wins over it. The exception stays an InvalidOperationException, the type that First throws too, so only the message differs for anything that catches it.

The picture in MoveTo is drawn after the click, since drawing beforehand would cost a full set of attack questions on every successful move. That relies on a refused click leaving the lit squares alone, which is probably so but still has to be checked against the cage code. I also leave the loop that waits for the landing alone: it stops after 200 frames without complaint, and turning that into a failure would be a separate decision about what the tests demand.

A test should pin down the message of a refused move: it starts with the square, contains the hero's sign, and marks exactly the lit squares. A second one should check that drawing leaves the board intact, by comparing Pieces() before and after a call made while a lit square holds a piece, because that is where Strikers lifts something off. For the cornered hero, the useful check is that the text names the striking piece and its square.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -117,6 +118,8 @@
     public Vector2Int HeroSquare => new Vector2Int(player.ZPOS, player.XPOS);
     public bool Ended => targets.COINS_ADDED;
     readonly HashSet<EnemyFigure> touching = new HashSet<EnemyFigure>();
+    /// <summary>The squares the hero has moved from, the oldest first.</summary>
+    readonly List<Vector2Int> trail = new List<Vector2Int>();
 
     /// <summary>The pieces on the board and their squares.</summary>
     public Dictionary<EnemyFigure, Vector2Int> Pieces()
@@ -154,6 +157,49 @@
             .Where(v => cages[v.x, v.y].Get<bool>("blinkingGoes")).ToArray();
     }
 
+    /// <summary>
+    /// The board as text, for the message of a test that fails: row 0 on top, column 0 on the left.
+    /// @ is the hero, a letter a piece (N the knight, K the king), * a lit square that is safe and
+    /// ! a lit one where the hero would be struck. Under the board, each lit square in words.
+    /// </summary>
+    public string Board()
+    {
+        Vector2Int[] lit = LitSquares();
+        StringBuilder text = new StringBuilder("hero: " + player.FIGURE + " on " + HeroSquare);
+        if (trail.Count > 0) text.Append(", moved from " + string.Join(" ", trail));
+        text.Append("\n  ");
+        for (int j = 0; j < 10; j++) text.Append(j).Append("  ");
+        for (int i = 0; i < 10; i++)
+        {
+            text.Append('\n').Append(i).Append(' ');
+            for (int j = 0; j < 10; j++)
+            {
+                Vector2Int q = new Vector2Int(i, j);
+                text.Append(Mark(q)).Append(!lit.Contains(q) ? ' ' : Safe(q) ? '*' : '!').Append(' ');
+            }
+        }
+        foreach (Vector2Int q in lit) text.Append("\n" + Describe(q));
+        return text.ToString();
+    }
+
+    /// <summary>The sign of the square's occupant on the drawn board.</summary>
+    char Mark(Vector2Int q)
+    {
+        if (q == HeroSquare) return '@';
+        EnemyFigure e = Enemies[q.x, q.y];
+        if (e == null) return '.';
+        return e.FIGURE == Figure.Knight ? 'N' : e.FIGURE.ToString()[0];
+    }
+
+    /// <summary>A move in words: what the hero would take on the square and what would strike it there.</summary>
+    string Describe(Vector2Int q)
+    {
+        EnemyFigure taken = Enemies[q.x, q.y];
+        string[] strikers = Strikers(q).Select(p => Enemies[p.x, p.y].FIGURE + " " + p).ToArray();
+        return q + ": " + (taken == null ? "free" : "takes " + taken.FIGURE)
+            + (strikers.Length == 0 ? ", safe" : ", struck by " + string.Join(", ", strikers));
+    }
+
     /// <summary>Runs frames until the hero's moves are lit or the level has ended.</summary>
     public Vector2Int[] WaitForTurn()
     {
@@ -164,8 +210,10 @@
     /// <summary>Clicks the square's cage and runs frames until the hero has landed.</summary>
     public void MoveTo(Vector2Int square)
     {
+        Vector2Int start = HeroSquare;
         Host.Send(spawner.CAGES[square.x, square.y].gameObject, "OnMouseDown");
-        if (!player.MOVING) throw new InvalidOperationException(square + " is not a move");
+        if (!player.MOVING) throw new InvalidOperationException(square + " is not a move\n" + Board());
+        trail.Add(start);
         for (int i = 0; i < 200 && player.MOVING; i++) Frame();
     }
 
@@ -185,25 +233,34 @@
     }
 
     /// <summary>
-    /// Whether no piece would strike the hero on the square once it stands there, asked of the
-    /// mode's attack rules with the piece taken there lifted off the board for the question.
+    /// The squares of the pieces that would strike the hero on the square once it stands there, asked
+    /// of the mode's attack rules with the piece taken there lifted off the board for the question.
     /// </summary>
-    public bool Safe(Vector2Int q)
+    List<Vector2Int> Strikers(Vector2Int q)
     {
         EnemyAtack attack = deck.GetComponent<EnemyAtack>();
         EnemyFigure taken = Enemies[q.x, q.y];
         Enemies[q.x, q.y] = null;
-        bool safe = true;
+        List<Vector2Int> strikers = new List<Vector2Int>();
         for (int i = 0; i < 10; i++)
             for (int j = 0; j < 10; j++)
-                if (Enemies[i, j] != null && attack.CanAtackPlayer(Enemies[i, j].FIGURE, new Vector2(i, j), new Vector2(q.x, q.y))) safe = false;
+                if (Enemies[i, j] != null && attack.CanAtackPlayer(Enemies[i, j].FIGURE, new Vector2(i, j), new Vector2(q.x, q.y))) strikers.Add(new Vector2Int(i, j));
         Enemies[q.x, q.y] = taken;
-        return safe;
-    }
+        return strikers;
+    }
+
+    /// <summary>Whether no piece would strike the hero on the square once it stands there.</summary>
+    public bool Safe(Vector2Int q) => Strikers(q).Count == 0;
 
     /// <summary>The hero's next move toward a piece the goal names, or else to a free safe square.</summary>
-    public Vector2Int NextMove(Func<EnemyFigure, bool> goal) =>
-        Plan(goal) ?? LitSquares().First(q => Enemies[q.x, q.y] == null && Safe(q));
+    public Vector2Int NextMove(Func<EnemyFigure, bool> goal)
+    {
+        Vector2Int? planned = Plan(goal);
+        if (planned.HasValue) return planned.Value;
+        foreach (Vector2Int q in LitSquares())
+            if (Enemies[q.x, q.y] == null && Safe(q)) return q;
+        throw new InvalidOperationException("no way to the goal and no free safe square\n" + Board());
+    }
 
     /// <summary>The first move of the shortest way over safe squares to a piece the goal names, or null.</summary>
     public Vector2Int? Plan(Func<EnemyFigure, bool> goal)
